In ColorPlotLabel, the geometry of the color swatch is worked out separately for drawing it and for deciding whether a point falls on the text. Give both one definition, so that a later adjustment cannot leave them disagreeing. Drawing and hit results must stay the same.

IsInTextLabel and DrawColorBox each take the smaller side of the label, move one pixel in from ViewLocation and subtract two from the side. The arithmetic is identical, but it is spelled out field by field in both places. If someone changes the inset in one and forgets the other, a click near the swatch border gets classified against a square that is no longer the one on screen, and nothing in the code would point that out.

The only real difference is rounding. The hit test keeps a RectangleF with fractional coordinates, while the drawing code rounds X and Y to whole pixels. I therefore want the shared piece, GetSwatchBounds, to return the unrounded RectangleF and let DrawColorBox round it. Sharing an already rounded Rectangle looks simpler but would shift the hit area. With a label at X 10.4 the swatch starts at 11.4, so a point at x 11 lies outside it today and counts as text, whereas a rounded rectangle starting at 11 would swallow it.

Rectangle.Round fits the drawing side because it applies Math.Round to each component, the same call used there now, so midpoints still go to the even number. The width and height are whole numbers already and pass through unchanged. For a 60x20 label at (10.4, 5.6), the present lines give a drawing rectangle at (11, 7) sized 18 by 18, and the new ones give the same. For the hit test, the point (35, 12) is right of the swatch and returns true, while (20, 12) is inside it and returns false, both before and after.

The comment in DrawColorBox explains the layers in terms of cw, which no longer exists there, so it has to speak of the swatch bounds instead. The helper stays private, so callers notice nothing. A test should pin the hit result at a fractional label position, just either side of the swatch's left edge, since that is where early rounding would show.

@@ -88,15 +88,7 @@
                 // Returns true only for points inside the label but outside the swatch. For a
                 // 60x20 label the swatch spans offsets 1 to 19, so a point at x offset 25 counts
                 // as text.
-                int cw = Math.Min(Size.Width, Size.Height);
-
-                RectangleF boundsC = new RectangleF();
-                boundsC.X = ViewLocation.X + 1;
-                boundsC.Y = ViewLocation.Y + 1;
-                boundsC.Width = cw - 2;
-                boundsC.Height = cw - 2;
-
-                if (!boundsC.Contains(p)) return true;
+                if (!GetSwatchBounds().Contains(p)) return true;
             }
 
             return false;
@@ -108,19 +100,18 @@
             DrawLabelText(graphics);
         }
 
+        RectangleF GetSwatchBounds()
+        {
+            int side = Math.Min(Size.Width, Size.Height) - 2;
+            return new RectangleF(ViewLocation.X + 1, ViewLocation.Y + 1, side, side);
+        }
+
         void DrawColorBox(Graphics graphics)
         {
-            // The swatch is drawn as three nested layers. With the default size, cw - 2 = 18, so
-            // the outer border covers pixels 1..19, the inner border covers 2..18 and the fill
-            // covers 3..17.
-            int cw = Math.Min(Size.Width, Size.Height);
-
-            // Rectangle
-            Rectangle rect = new Rectangle();
-            rect.X = (int)Math.Round(ViewLocation.X + 1);
-            rect.Y = (int)Math.Round(ViewLocation.Y + 1);
-            rect.Width = cw - 2;
-            rect.Height = cw - 2;
+            // The swatch is drawn as three nested layers. With the default size its bounds are 18
+            // pixels square, so the outer border covers pixels 1..19, the inner border covers
+            // 2..18 and the fill covers 3..17.
+            Rectangle rect = Rectangle.Round(GetSwatchBounds());
             if (!rect.IsEmpty)
             {
                 // Draw border
